The dropdown-button tests only check half of most behaviours. The fourth demo button is checked only after it has been switched on and off again, never in its starting state. A disabled or hidden part is shown to be silent, but nothing shows that enabling or showing it again brings its events back. Of the layout, only a change of the main part's width is pinned down. A change of the dropdown part's width, of the common height or of either part's text is never tested. A regression in any of these would go unnoticed.

The tests for AINDropdownButton find the control's two parts as child Buttons by their text, through the Part helper. They then check four things: what the demo form does through its menu items and its enable/disable button, that menu items keep the sizes of button3's parts, that a disabled main part or a hidden dropdown part raises no events, and that setting MainButtonWidth moves the dropdown part. Each of these checks covers only one side of its behaviour.

For the fourth demo button, the test clicks ButtonEnableDisableMainButton and asserts the new caption "А теперь я доступна". It never asserts that MainButtonEnabled was false before that click, that it is true afterwards, or what the enable/disable button said at the start. Only after the second click does it check MainButtonEnabled being false and the text "Разрешить основную кнопку". The comment in the test claims the fourth button starts unavailable, but no assertion backs that claim. If the starting state were wrong, the first click could still produce the right caption. I want the starting state asserted: MainButtonEnabled false, the main part itself disabled, and the switch reading "Разрешить основную кнопку". After the first click, MainButtonEnabled and the part should be true and the switch text should be different. I do not invent the exact text it shows then. Asserting that it is no longer the "allow" text is enough. After the second click I also check that the child part is disabled, not just the property.

Checking the child Button's own Enabled and Visible, and not only the control's properties, matters in every place I touch. These tests reach the parts through Part precisely because the real behaviour lives on the child buttons. A property that stores a value without passing it to the part would pass today's assertions on MainButtonEnabled alone.

DisabledOrHiddenPartRaisesNothing sets MainButtonEnabled to false and DropdownButtonVisible to false. It then clicks both parts and sees the counters stay at 1. It never switches them back. A control that drops its handler when a part is disabled, or never restores visibility, would pass. I add a second half: set both properties back, assert that the main part is enabled and the dropdown part visible, click each once, and expect the counters at 2. Right after the parts are switched off, I also assert that the main part is disabled and the dropdown part invisible. That way the silence of the clicks is tied to the state of the parts, and not to something else, such as FormDriver.Click refusing to click.

PartsKeepTheirScaledSizesWhenAMenuItemLaysThemOutAgain loops over button3's menu items and checks that the height and the dropdown part's width are unchanged after each one. It does not check that the parts still sit side by side. A relayout that left the dropdown part at its old Left after the main part widened to 160 would pass. Inside the loop I add three checks: the main part's Right equals the dropdown part's Left, the dropdown part's Right equals the control's Width, and the main part's Width equals MainButtonWidth. The last one repeats, for button3 after every item, what the test already asserts once for button1 after the form's layout. The loop's comment has to say this too.

The detached-button test builds its control inline, with ButtonsHeight 25, MainButtonWidth 129, DropdownButtonWidth 22 and DropdownButtonText "▼". I need the same starting point for three more cases, so I move that initializer into a small helper that returns a new, unparented button. The helper also sets MainButtonText to "Основная". Without that, the main part's text would be whatever the control defaults to, and Part could not be relied on to find it by a known string. Giving the main part a text does not affect the existing width test, which only looks up "▼".

I am not building a test form for these cases. Following the existing test's note, the properties alone place the parts, so the arithmetic can be stated exactly, with no scaling involved. The one existing width test also gains a check that the dropdown part keeps its width of 22 when the main part widens. Today it only checks the Left of 160 and the size of 182 by 25, which a control that squeezed the dropdown part would also satisfy if it grew elsewhere.

The first new case changes DropdownButtonWidth. Today nothing tests it. With the starting values, setting it to 30 should leave the dropdown part at Left 129, since the main part is untouched. The part should become 30 wide, MainButtonWidth should stay at 129, and the control should measure 129 + 30 = 159 by 25. With the current tests, a control that ignored DropdownButtonWidth after construction would go unnoticed. With the new test it fails on the width of 30 and the size of 159.

The second new case sets ButtonsHeight to 40 and expects both parts to be 40 tall and the control to be 151 by 40, where 151 is 129 + 22. This is the other dimension named in the property list. The existing tests only observe it through button3.Height staying constant and the height of 25 in the width test's size.

The third case covers text. Because Part relies on Single, a renamed part that kept its old caption, or a rename applied to the wrong part, would fail loudly. But the test should also state that the old text is gone. For that I add a second helper that answers whether any child Button carries a given text, using Any over the same OfType<Button>() sequence that Part already uses. Setting MainButtonText to "Другая" should leave no part called "Основная", keep the renamed part 129 wide, and leave the dropdown part at Left 129. Setting DropdownButtonText to "…" should leave no part called "▼", keep the new dropdown part at 129, and leave the control at 151 by 25. A text change is not a layout change.

For these detached tests I considered inlining the Any call instead of adding a helper. It appears twice, and a named helper next to Part reads better. Part's Single remains the check for "exactly one part". The new helper answers "none at all", which Single cannot express without catching an exception.

The edge cases I rely on: Part(button3, "") still finds the dropdown part after every menu item, as the existing loop already assumes. The main part's text is never empty after an item, so looking it up by MainButtonText stays unambiguous. The new detached tests dispose their button through using. The existing width test keeps its explicit Dispose call. None of the existing assertions are loosened. The existing messages, captions and numbers (160, 182, 25, the Russian texts) stay as they are.

The file's header comment describes what the tests cover, and it would become incomplete. It must now say that the enable/disable button is checked both ways, that parts raise events again once enabled or shown, that the dropdown width and the common height move and resize the parts and the control, and that a text change renames only its own part.

@@ -2,8 +2,9 @@
  * Tests AINDropdownButton, whose main and dropdown parts are child Buttons found by their text. On
  * the demo form, menu items set the main part's caption and the value reported in a message box,
  * and they lay the parts out again without changing their sizes. The enable/disable button
- * switches the fourth button's main part. Disabled or hidden parts raise no events, and a width
- * change moves the dropdown part and resizes the control.
+ * switches the fourth button's main part both ways. Disabled or hidden parts raise no events until
+ * they are enabled or shown again. A change of either part's width or of the common height moves
+ * and resizes the parts and the control, and a change of a part's text renames only that part.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,6 +23,22 @@
             // Single throws unless exactly one child Button has this text, so a missing caption,
             // or one shared by both parts, fails the test here.
             return button.Controls.OfType<Button>().Single(part => part.Text == text);
+        }
+
+        /// <summary>
+        /// Есть ли у кнопки часть с данным текстом
+        /// </summary>
+        private static bool HasPart(AINDropdownButton button, string text)
+        {
+            return button.Controls.OfType<Button>().Any(part => part.Text == text);
+        }
+
+        /// <summary>
+        /// Кнопка без формы: основная часть 129, выпадающая 22, высота 25
+        /// </summary>
+        private static AINDropdownButton DetachedButton()
+        {
+            return new AINDropdownButton { ButtonsHeight = 25, MainButtonWidth = 129, DropdownButtonWidth = 22, MainButtonText = "Основная", DropdownButtonText = "▼" };
         }
 
         [Fact]
@@ -54,13 +71,20 @@
                 // Четвёртая кнопка начинает недоступной: первый клик разрешает её основную часть, второй снова запрещает
                 var button4 = FormDriver.Find<AINDropdownButton>(form, "AinDropdownButton4");
                 var enableDisable = FormDriver.Find<Button>(form, "ButtonEnableDisableMainButton");
+                Assert.False(button4.MainButtonEnabled);
+                Assert.False(Part(button4, button4.MainButtonText).Enabled);
+                Assert.Equal("Разрешить основную кнопку", enableDisable.Text);
                 enableDisable.PerformClick();
+                Assert.True(button4.MainButtonEnabled);
+                Assert.True(Part(button4, button4.MainButtonText).Enabled);
+                Assert.NotEqual("Разрешить основную кнопку", enableDisable.Text);
                 Assert.Equal("А теперь я доступна", button4.MainButtonText);
                 // Once enabled, a click on the main part shows its own message.
                 Assert.Equal("Клик по основной кнопке", FormDriver.CaptureMessageBox(() => Part(button4, button4.MainButtonText).PerformClick()));
                 enableDisable.PerformClick();
                 Assert.False(button4.MainButtonEnabled);
                 Assert.Equal("Я снова недоступна", button4.MainButtonText);
+                Assert.False(Part(button4, button4.MainButtonText).Enabled);
                 Assert.Equal("Разрешить основную кнопку", enableDisable.Text);
             }
         }
@@ -80,10 +104,16 @@
                 foreach (ToolStripItem item in button3.DropdownContextMenu.Items)
                 {
                     // Every menu item lays the parts out again, and after each one the control's
-                    // height and the dropdown part's width are unchanged.
+                    // height and the dropdown part's width are unchanged, the main part is as wide
+                    // as MainButtonWidth, and the parts still sit side by side across the control.
                     item.PerformClick();
                     Assert.Equal(height, button3.Height);
                     Assert.Equal(dropdownWidth, Part(button3, "").Width);
+                    var main = Part(button3, button3.MainButtonText);
+                    var dropdown = Part(button3, "");
+                    Assert.Equal(button3.MainButtonWidth, main.Width);
+                    Assert.Equal(main.Right, dropdown.Left);
+                    Assert.Equal(dropdown.Right, button3.Width);
                 }
             }
         }
@@ -109,10 +139,23 @@
                 // but neither click reaches a handler.
                 button.MainButtonEnabled = false;
                 button.DropdownButtonVisible = false;
+                Assert.False(Part(button, "Основная").Enabled);
+                Assert.False(Part(button, "▼").Visible);
                 FormDriver.Click(Part(button, "Основная"));
                 FormDriver.Click(Part(button, "▼"));
                 Assert.Equal(1, mainClicks);
                 Assert.Equal(1, dropdownClicks);
+
+                // Enabling the main part and showing the dropdown part again lets each click
+                // through once more.
+                button.MainButtonEnabled = true;
+                button.DropdownButtonVisible = true;
+                Assert.True(Part(button, "Основная").Enabled);
+                Assert.True(Part(button, "▼").Visible);
+                FormDriver.Click(Part(button, "Основная"));
+                FormDriver.Click(Part(button, "▼"));
+                Assert.Equal(2, mainClicks);
+                Assert.Equal(2, dropdownClicks);
             }
         }
 
@@ -120,13 +163,60 @@
         public void WidthChangeMovesTheDropdownPartAndResizesTheControl()
         {
             // No form or layout pass here: the properties alone place the parts.
-            var button = new AINDropdownButton { ButtonsHeight = 25, MainButtonWidth = 129, DropdownButtonWidth = 22, DropdownButtonText = "▼" };
+            var button = DetachedButton();
             button.MainButtonWidth = 160;
             // The dropdown part starts at the main part's new width, 160, so the control is 160 +
             // 22 = 182 wide and ButtonsHeight 25 tall.
             Assert.Equal(160, Part(button, "▼").Left);
             Assert.Equal(new Size(182, 25), button.Size);
+            // The dropdown part moves but keeps its own width.
+            Assert.Equal(22, Part(button, "▼").Width);
             button.Dispose();
+        }
+
+        [Fact]
+        public void DropdownWidthChangeKeepsTheMainPartAndResizesTheControl()
+        {
+            using (var button = DetachedButton())
+            {
+                // The dropdown part widens in place: it still starts at the main part's width,
+                // 129, and the control grows to 129 + 30 = 159.
+                button.DropdownButtonWidth = 30;
+                Assert.Equal(129, Part(button, "▼").Left);
+                Assert.Equal(30, Part(button, "▼").Width);
+                Assert.Equal(129, button.MainButtonWidth);
+                Assert.Equal(new Size(159, 25), button.Size);
+            }
+        }
+
+        [Fact]
+        public void HeightChangeResizesBothPartsAndTheControl()
+        {
+            using (var button = DetachedButton())
+            {
+                // Both parts take the new height; the width stays 129 + 22 = 151.
+                button.ButtonsHeight = 40;
+                Assert.Equal(40, Part(button, "Основная").Height);
+                Assert.Equal(40, Part(button, "▼").Height);
+                Assert.Equal(new Size(151, 40), button.Size);
+            }
+        }
+
+        [Fact]
+        public void TextChangeRenamesOnlyThatPartAndKeepsTheLayout()
+        {
+            using (var button = DetachedButton())
+            {
+                button.MainButtonText = "Другая";
+                Assert.False(HasPart(button, "Основная"));
+                Assert.Equal(129, Part(button, "Другая").Width);
+                Assert.Equal(129, Part(button, "▼").Left);
+
+                button.DropdownButtonText = "…";
+                Assert.False(HasPart(button, "▼"));
+                Assert.Equal(129, Part(button, "…").Left);
+                Assert.Equal(new Size(151, 25), button.Size);
+            }
         }
     }
 }
